The game scene builder creates groups of numbered children (D1..D4, S1..S4, Picture1..PictureN, A1..A9) in three separate hand-written loops. Each loop does its own naming and its own position arithmetic. One is the shared anchor helper, and the other two are inline in the click-on-answer prefab. That makes it easy for one of them to drift in naming or numbering. It also makes the answer grid hard to read next to the other layouts. I want one way to build a numbered group, used by every layout in the activity prefabs. The names, positions and components each child gets today must not change.

Right now the file builds numbered groups in three places. The `Anchors` helper creates a group under a parent and fills it with `count` children named prefix plus a one-based index, placed on a straight line at x + dx·i, y + dy·i, and returns their transforms. The click-on-answer prefab does the same thing twice by hand. Its descriptive layouts loop makes "Picture1".."PictureN" at (0, 1.5 − i) and adds a `SpriteRenderer` to each in the same statement. Its answer layouts loop makes "A1".."An" on a three-column grid at ((i % 3)·2, 1.5 − (i / 3)·1.5). All three share the same naming rule and the same "one child per index" shape, and differ only in where each child lands.

The cause is that `Anchors` takes both the group creation and the linear placement. The answer layouts loop needs neither. The answer layouts need a group that is already positioned (`Child(layouts, side + count, side == "Left" ? 1 : -2, 0)`), and the grid is not linear. So `Anchors` could not be reused for the answer layouts, and the naming and indexing logic was copied.

I want to split out the part every caller shares: filling an existing group with numbered children from a position rule. I will add a small helper that takes the group, the prefix, the count and a `Func<int, Vector2>` giving the position of index i. It creates each child through `Child(group, prefix + (i + 1), at.x, at.y)` and returns the transforms. `Anchors` keeps its exact signature, so the drag-to-match and order builders stay untouched. It becomes a one-liner that creates the group and passes a linear rule. The two inline loops call the helper with their own rules. Using `Func` needs `using System;` at the top. The file references no `Object`, `Random` or `Action`, and a using directive does not bring nested namespaces like `System.Text` into scope, so the import should not collide with the `Text` helper or any UnityEngine type.

I also considered a grid-aware helper with a column count and separate per-column and per-row steps. It does not fit the linear case cleanly. With columns equal to count, dy would never apply. With one column, dx would never apply. `Anchors` promises both to move per index, even though every current call passes dy = 0. A position delegate keeps each caller's arithmetic exactly as written and avoids inventing a layout model.

There is one ordering detail. Today each picture gets its `SpriteRenderer` in the same statement that creates it. Afterwards all pictures in a layout are created first, and then the renderers are added by iterating the returned transforms. The final hierarchy is the same: the same children, order, names and components. That holds as long as `Child` only creates and positions an object, which is probably the case given how it is used throughout the file. The lambdas capture only `x`, `y`, `dx` and `dy`, or nothing, so the loop variables `count` and `side` are not captured and there is no closure pitfall.

Here are two examples. `Anchors(prefab, "Slots", "S", 4, -4, 0, 2, 0)` today gives S1..S4 at (−4, 0), (−2, 0), (0, 0), (2, 0). With the new rule i ⇒ (−4 + 2i, 0 + 0·i) it gives the same four points. For the "Full6" answer layout, index 4 today lands at ((4 % 3)·2, 1.5 − (4 / 3)·1.5) = (2, 0) as "A5". The new rule evaluates the same integer expressions and yields (2, 0) for "A5" as well. For "Pictures4", index 3 is at (0, −1.5) in both versions.

Precision does not change either. The old code passed float expressions straight to `Child`. The new code computes the same float expressions into a `Vector2` and passes its components, which are floats.

A test should build the scene and check a few things. The click-on-answer prefab should have Pictures1/2/4 with PictureN children at (0, 1.5 − i), each carrying a `SpriteRenderer`. The Left and Full answer layouts should hold A1..An on the three-column grid. The DragAnchors, DropAnchors, DropTextAnchors and Slots groups should keep their names and coordinates. The layout lists and anchor arrays handed to the activities should keep the same counts and order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static Play.Build;
@@ -132,10 +133,19 @@
 
         static Transform[] Anchors(GameObject parent, string name, string prefix, int count, float x, float y, float dx, float dy)
         {
-            GameObject group = Child(parent, name);
-            Transform[] anchors = new Transform[count];
-            for (int i = 0; i < count; i++) anchors[i] = Child(group, prefix + (i + 1), x + dx * i, y + dy * i).transform;
-            return anchors;
+            return Numbered(Child(parent, name), prefix, count, i => new Vector2(x + dx * i, y + dy * i));
+        }
+
+        // Fills an existing group with children named prefix1..prefixN, each placed where position(i) says.
+        static Transform[] Numbered(GameObject group, string prefix, int count, Func<int, Vector2> position)
+        {
+            Transform[] children = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 at = position(i);
+                children[i] = Child(group, prefix + (i + 1), at.x, at.y).transform;
+            }
+            return children;
         }
 
         static GameObject ClickOnAnswer()
@@ -151,7 +161,8 @@
             foreach (int count in new[] { 1, 2, 4 })
             {
                 GameObject layout = Child(pictures, "Pictures" + count);
-                for (int i = 0; i < count; i++) Child(layout, "Picture" + (i + 1), 0, 1.5f - i).AddComponent<SpriteRenderer>();
+                foreach (Transform picture in Numbered(layout, "Picture", count, i => new Vector2(0, 1.5f - i)))
+                    picture.gameObject.AddComponent<SpriteRenderer>();
                 activity.descriptiveImageAnchorList.Add(layout);
             }
             GameObject layouts = Child(prefab, "AnswerLayouts");
@@ -160,7 +171,7 @@
                 foreach (int count in new[] { 2, 4, 6, 9 })
                 {
                     GameObject layout = Child(layouts, side + count, side == "Left" ? 1 : -2, 0);
-                    for (int i = 0; i < count; i++) Child(layout, "A" + (i + 1), (i % 3) * 2, 1.5f - (i / 3) * 1.5f);
+                    Numbered(layout, "A", count, i => new Vector2((i % 3) * 2, 1.5f - (i / 3) * 1.5f));
                     activity.positionAnchorPointsList.Add(layout);
                 }
             activity.correctAnswerWaypoint = Child(prefab, "CorrectAnswers", 5, -3).transform;
